When a player draws from a gacha group, the result has to stay tied to that group. At present a group cell that starts showing another group before the reply arrives, or while the result dialog is open, presents the result with the other group's slot, and buying more then draws from that other group. A player could spend currency on something they never chose. The result and its buy-more action should always refer to the group that was drawn from. If the cell still shows that group, buying more should keep using its latest data.

Both draw methods build their request from mGroupData, send it with WriteSocket and set mIsDrawing. When the reply comes, OnReceiveGashResult checks only that flag and then reads mGroupData again to pick the slot for the result player. Nothing records which group the request was made for. The code therefore assumes that mGroupData is the same at reply time as it was at click time.

That assumption is weak for this cell. GatchaMain obtains its cells through scroller.GetCellView(m_CellPrefab), so one instance probably serves different groups as the list scrolls or reloads, with mGroupData replaced each time. The flag survives such a change, so the cell still accepts the reply, but it pairs the items with whatever group it holds by then. The buy-more callbacks have the same fault over a longer window: DrawOneGacha and DrawTenGacha are passed as they are, and they read mGroupData only when the player presses the button, which can be well after the reply.

Take a cell showing a group whose first slot has the GroupName "alpha_1". The player presses single draw, and the request carries times 1 and slot "alpha_1". Before the reply, the cell is given a group whose first slot is "beta_1". A reply with one item now calls PlayOneResult with the "beta_1" slot, and buying more sends slot "beta_1" with that slot's currency. With the change, the same reply passes the "alpha_1" slot, and buying more sends "alpha_1" again. The ten draw behaves alike with the slot at index 1 and times 10.

My approach is to remember the group next to the flag, at the moment the request goes out, and to let the reply handler read that instead of mGroupData. The sending code moves into private DrawOne and DrawTen, which take the group as a parameter. The public DrawOneGacha and DrawTenGacha keep their signatures and simply pass the group on show, so the buttons and anyone else calling them get the same request as before. The handler copies the remembered group into a local, and the callbacks capture that local, so a later draw from the same cell cannot alter what an open dialog repeats.

I considered clearing mIsDrawing whenever the cell receives new data. That would be shorter, but the handler drops replies when the flag is clear, so the player would never see items already drawn. It would also do nothing for a cell that changes group after the dialog has opened. Remembering only the slot is not enough either, because the single draw also needs the group's FreeSlot to decide whether the request is free.

Capturing the group brings one risk of its own. If the data is reloaded as new objects after a draw, the captured object may hold old free-draw numbers. Suppose NowFreeDraw was 1 at the first draw and the reloaded group says 0: a callback using only the captured object would send free 1 again, while the present code reads the reloaded group and sends 0. So the callback goes through CurrentDataOf, which returns mGroupData when its Name and TypeTxt match the drawn group and the captured group otherwise.

That leaves the case where the cell shows a different group and the drawn group has been reloaded elsewhere. The captured object is then all this cell has, and its free count could be out of date. Whether reloads replace the group objects or update them in place still has to be checked. Even so, the request names the group the player drew from, which the present code does not manage.

The request fields, the guard on mIsDrawing and the choice of presentation by item count stay as they are. A test should send a draw for one group, give the cell another, deliver the reply and check both the slot passed to the player and the slot sent by the buy-more callback, for one item and for ten. It should also cover a group switch after the reply, and a reload of the same group with no free draws left, where buying more must send free 0.

@@ -34,6 +34,11 @@
         private Tween EntryTween;
 		private RectTransform mGachaTransform;
         private GachaData.GatchGroup mGroupData;
+        /// <summary>
+        /// Group of the last draw request. The cell may be given another group before the reply
+        /// arrives, so the result is shown with this one and not with mGroupData.
+        /// </summary>
+        private GachaData.GatchGroup mDrawingGroup;
         private GachaData.GatchaSlot mFreeSlot;
 		private GatchaResultPlayer mResultPlayer;
         /// <summary>
@@ -152,28 +157,50 @@
 
         public void DrawOneGacha()
         {
+            DrawOne(mGroupData);
+        }
+
+        private void DrawOne(GachaData.GatchGroup _group)
+        {
             if (mIsDrawing) return;
             GachaDrawData _drawInfo = new GachaDrawData();
             _drawInfo.times = 1;
-            _drawInfo.money_type = (int)mGroupData.GachaSlotList[0].Currency;
-            _drawInfo.slot = mGroupData.GachaSlotList[0].GroupName;
+            _drawInfo.money_type = (int)_group.GachaSlotList[0].Currency;
+            _drawInfo.slot = _group.GachaSlotList[0].GroupName;
             // Sets the request as free only when a free slot exists, has free draws left, and its
             // cooldown has reached zero; currency and slot are still sent.
-            if (mGroupData.FreeSlot != null && mGroupData.FreeSlot.NowFreeDraw > 0 && mGroupData.FreeSlot.NowFreeDrawCD <= 0) _drawInfo.free = 1;
+            if (_group.FreeSlot != null && _group.FreeSlot.NowFreeDraw > 0 && _group.FreeSlot.NowFreeDrawCD <= 0) _drawInfo.free = 1;
             NetworkManager.Instance.WriteSocket("play_gasha " + JsonTools.ToJson(_drawInfo));
+            mDrawingGroup = _group;
             // Set after the write, so further clicks before the reply are ignored.
             mIsDrawing = true;
         }
 
         public void DrawTenGacha()
+        {
+            DrawTen(mGroupData);
+        }
+
+        private void DrawTen(GachaData.GatchGroup _group)
         {
             if (mIsDrawing) return;
             GachaDrawData _drawInfo = new GachaDrawData();
             _drawInfo.times = 10;
-            _drawInfo.money_type = (int)mGroupData.GachaSlotList[1].Currency;
-            _drawInfo.slot = mGroupData.GachaSlotList[1].GroupName;
+            _drawInfo.money_type = (int)_group.GachaSlotList[1].Currency;
+            _drawInfo.slot = _group.GachaSlotList[1].GroupName;
             NetworkManager.Instance.WriteSocket("play_gasha " + JsonTools.ToJson(_drawInfo));
+            mDrawingGroup = _group;
             mIsDrawing = true;
+        }
+
+        /// <summary>
+        /// Prefers the data on show while the cell still shows the given group, so that a repeated
+        /// draw sees the latest free-draw state.
+        /// </summary>
+        private GachaData.GatchGroup CurrentDataOf(GachaData.GatchGroup _group)
+        {
+            bool _isShown = mGroupData.Name == _group.Name && mGroupData.TypeTxt == _group.TypeTxt;
+            return _isShown ? mGroupData : _group;
         }
 
 		private void OnReceiveGashResult(bool _isSucceed, List<string> _result)
@@ -188,13 +215,15 @@
                 return;
             }
             mIsDrawing = false;
+            // Local copy for the buy-more callbacks, which may run after the cell changes group.
+            var _group = mDrawingGroup;
             // Exactly one item goes to the single-draw presentation with slot 0; any other count
             // uses the ten-draw presentation with slot 1.
             if (_result.Count == 1)
             {
-                mResultPlayer.PlayOneResult(_result, mGroupData.GachaSlotList[0], DrawOneGacha);
-            }
-            else mResultPlayer.PlayTenResult(_result, mGroupData.GachaSlotList[1], DrawTenGacha);
+                mResultPlayer.PlayOneResult(_result, _group.GachaSlotList[0], () => DrawOne(CurrentDataOf(_group)));
+            }
+            else mResultPlayer.PlayTenResult(_result, _group.GachaSlotList[1], () => DrawTen(CurrentDataOf(_group)));
 		}
 	}
 
